A division leaderboard entry only knows where a player stands now. When an entry is refreshed from newer ranking data, the old placement and division experience are overwritten, so nothing can show whether the player climbed, fell, just entered the board or dropped off it.

After a refresh, an entry should be able to say how its player moved and by how many places, and how much division experience changed. The answer must never mix two players when an entry is reused for someone else. Serialized data, SQL parameters and the values copied today must stay as they are.

The entry holds Place and DivisionExp as plain settable properties, and the overload of CopyFrom that takes another DivisionRank begins with Place = other.Place. That assignment is the moment the information disappears. Before it, the object holds the old standing and the argument holds the new one; after it, only the new one is left. Nothing in the class keeps the difference, so a leaderboard row can print a number but not a direction.

The cheapest place to work out movement is therefore inside that overload, just before the first assignment. The alternative is to make every caller save Place and DivisionExp before copying and subtract afterwards. That spreads the same small calculation around and leaves each caller to rediscover the special cases, chiefly what a placement of 0 means. The entry already owns both numbers, so it should own the comparison too.

Subtraction alone is not enough, because 0 is not a real position. The leaderboard row in the UI has a separate branch for Place == 0, which I read as "not on the board". Going from 0 to 5 would look like a loss of five places, and going from 5 to 0 like a gain of five, both the wrong way round. So I want a small enum, DivisionRankTrend, that names entering and dropping off separately from moving up, moving down and staying put, with None for when there is nothing to say. PlaceChange then carries a number only for Up and Down and is 0 otherwise.

Take user 7 at place 5 with 1200 experience, refreshed from an entry for user 7 at place 3 with 1260. Today the object ends up with 3 and 1260, and the 5 and the 1200 are gone. With the comparison in front of the assignments it still ends up with 3 and 1260, but Trend is Up, PlaceChange is 2 and DivisionExpChange is 60. The sign is old place minus new place, so a climb is positive, which is what someone reading a leaderboard expects even though the place number shrinks.

Identity is the part that is easy to get wrong. Row objects can be reused, so the entry being overwritten may belong to somebody else. The comparison is only valid when UserId matches on both sides; otherwise the movement has to be cleared, not left over from the previous player. A brand new object has UserId 0, so its first copy from a real player's entry falls into the same path and reports None, which is right for a first load.

The overload taking a Player makes this subtler. Its comment says that Place, DivisionExp and WinRate keep their earlier values, while UserId is replaced. Suppose a row holds one player at place 4, is switched to another through that overload, and then receives the second player's entry at place 2. The ids match by then, so a check on UserId alone would report a climb of two places measured from a stranger's position. I need to remember that the stored placement may not belong to the current id.

A private flag, m_PlayerSwitched, does that. The Player overload sets it when the id actually changes and clears the movement at the same time; the next copy from a DivisionRank sees the flag, reports None, and resets it. In the example above the result is Trend None and PlaceChange 0, and only the following refresh compares again. I could instead zero Place and DivisionExp when the player changes, but that breaks the documented promise to keep them. It would also break the server code that creates an entry with Place and DivisionExp already set and then calls CopyFrom with the player.

That server pattern has a small cost under the flag. The id goes from 0 to a real one, so the entry counts as switched even though its placement was meant for that player, and its first refresh reports None. I accept that: missing one comparison is harmless, while showing an invented climb is misleading. It also helps a placeholder that has been filled from a Player and never ranked, which would otherwise claim to have just entered the board on its first load.

Serialization must not notice any of this. The header puts the serialized fields at keys 0 to 7, and the formatter writes those eight values. The three new public properties are marked IgnoreMember and take no key, and they carry no SqlParameter attribute, so they should stay out of both the wire format and the SQL side. Their setters are private, since only the copy methods have the knowledge to fill them. The consequence is that movement is local to the object that was refreshed; an entry that arrives by deserialization starts at None. The header comment should say so.

A few behaviours follow from the definition. Copying the same data twice turns an Up into Same, because movement is measured against the last refresh, not against some daily snapshot. When a player is unranked both before and after, Trend is None, yet DivisionExpChange is still computed, since experience can grow off the board. I also do not copy the argument's own movement across: the two objects may have been refreshed at different times, and only the difference between their stored values means something here.

Null arguments behave as they do now. Both affected overloads already dereference the argument in their first statement, and the new checks read its UserId before touching any state, so a null still throws and leaves the entry unmodified.

Tests should pin the transitions for one player: 5 to 3, 3 to 5, 3 to 3, 0 to 5, 5 to 0 and 0 to 0, each with the expected Trend and PlaceChange. Two more should cover reuse: a direct copy from another player's entry, and the switch through a Player followed by two refreshes, where the first reports None and the second compares normally. A round trip through MessagePack should show that the movement does not travel. Whether the client refreshes entries in place or replaces the whole list still has to be checked, because replaced objects will always report None.

@@ -2,12 +2,28 @@
  * Holds one leaderboard entry: placement, the player's display fields, division experience and win
  * rate, serialized by MessagePack at keys 0 to 7, with every field but Place also marked as a SQL
  * parameter. DivisionName is computed from DivisionExp through DivisionManager, so that manager
- * must be started before it is read.
+ * must be started before it is read. The entry also remembers how it moved since the previous
+ * refresh; that state is local and is neither serialized nor marked as a SQL parameter.
  */
 using MessagePack;
 
 namespace Models
 {
+    /// <summary>
+    /// 名次走势
+    /// None: nothing to compare with, or unranked both before and after. Entered and Dropped: the
+    /// entry gained or lost its placement, where 0 means unranked.
+    /// </summary>
+    public enum DivisionRankTrend
+    {
+        None,
+        Entered,
+        Up,
+        Same,
+        Down,
+        Dropped
+    }
+
     /// <summary>
     /// 段位排行榜
     /// </summary>
@@ -19,6 +35,21 @@
         /// </summary>
         [Key(0)]
         public int Place { get; set; }
+
+        // Set while Place and DivisionExp may still belong to the player held before.
+        private bool m_PlayerSwitched;
+
+        /// <summary>
+        /// 名次走势
+        /// </summary>
+        [IgnoreMember]
+        public DivisionRankTrend Trend { get; private set; }
+
+        /// <summary>
+        /// 名次变化，上升为正，下降为负，其余为 0
+        /// </summary>
+        [IgnoreMember]
+        public int PlaceChange { get; private set; }
 
         /// <summary>
         /// 玩家Id
@@ -57,6 +88,12 @@
         public int DivisionExp { get; set; }
 
         /// <summary>
+        /// 段位积分变化
+        /// </summary>
+        [IgnoreMember]
+        public int DivisionExpChange { get; private set; }
+
+        /// <summary>
         /// 段位名
         /// </summary>
         [IgnoreMember]
@@ -70,10 +107,16 @@
 
         /// <summary>
         /// Copies every serialized field, including Place; a null argument throws in all three
-        /// overloads.
+        /// overloads. Trend and the change values then describe the move from the old values, or are
+        /// cleared when those belonged to another player.
         /// </summary>
         public void CopyFrom(DivisionRank other)
         {
+            if (UserId == other.UserId && !m_PlayerSwitched)
+                TrackChange(other);
+            else
+                ClearChange();
+            m_PlayerSwitched = false;
             Place = other.Place;
             UserId = other.UserId;
             NickName = other.NickName;
@@ -86,9 +129,15 @@
 
         /// <summary>
         /// Leaves Place, DivisionExp and WinRate untouched, so they keep their earlier values.
+        /// Switching to another player clears the movement until the second ranking copy after it.
         /// </summary>
         public void CopyFrom(Player player)
         {
+            if (UserId != player.UserId)
+            {
+                ClearChange();
+                m_PlayerSwitched = true;
+            }
             UserId = player.UserId;
             NickName = player.NickName;
             HeadIcon = player.HeadIcon;
@@ -106,5 +155,31 @@
             HeadFrame = playerInfo.HeadFrame;
             Sex = playerInfo.Sex;
         }
+
+        private void TrackChange(DivisionRank next)
+        {
+            Trend = GetTrend(Place, next.Place);
+            bool moved = Trend == DivisionRankTrend.Up || Trend == DivisionRankTrend.Down;
+            PlaceChange = moved ? Place - next.Place : 0;
+            DivisionExpChange = next.DivisionExp - DivisionExp;
+        }
+
+        private void ClearChange()
+        {
+            Trend = DivisionRankTrend.None;
+            PlaceChange = 0;
+            DivisionExpChange = 0;
+        }
+
+        private static DivisionRankTrend GetTrend(int oldPlace, int newPlace)
+        {
+            if (oldPlace == newPlace)
+                return oldPlace == 0 ? DivisionRankTrend.None : DivisionRankTrend.Same;
+            if (oldPlace == 0)
+                return DivisionRankTrend.Entered;
+            if (newPlace == 0)
+                return DivisionRankTrend.Dropped;
+            return newPlace < oldPlace ? DivisionRankTrend.Up : DivisionRankTrend.Down;
+        }
     }
 }
